Whether the action menus show icons is decided only once, when each item is built from the ShowMenuIcons setting. If that setting changes while the program runs, menus that already exist keep their old look until they are thrown away and built again. The code itself says a rebuild is needed. Callers should be able to show or hide the icons on menus that are already built, and get each item's own icon back when icons are turned on again. Items that did not come from this class must be left untouched.

Today the icon decision is made inside the two builders. CreateGroupMenu and CreateActionMenu each check Settings.Default.ShowMenuIcons. When it is true they set the item's Image to the icon they were given. When it is false they leave Image empty. The comment in CreateActionMenu states the consequence plainly: a change to ShowMenuIcons only affects items built after it, so the menu has to be rebuilt to show or hide icons. The main form builds its menus from CreateMenuItems with its two handlers, and the item-selection form builds another set with null handlers. Once those exist, nothing in this class can change how they look.

A rebuild is a heavy answer to a small need. The caller has to remove the old items, call CreateMenuItems again and re-add the new items. That also reassigns the static handler fields and attaches new handlers to every action item. Any per-item state the caller set after building, such as visibility or checked state, is lost. What is really wanted is simple: take the items that already exist, and set or clear their Image depending on a flag.

The hard part is knowing which icon belongs to which item once it has been hidden. The icon is already stored in the Tag, inside MenuItemDetails. Reading it back from there would mean depending on that type's members, which are defined elsewhere, and I would still have to check their names. It would also break quietly if a caller ever reused Tag. A plain static list or dictionary of items would fill up forever, because CreateMenuItems returns fresh items on every call and the selection form probably calls it each time it opens.

A ConditionalWeakTable from System.Runtime.CompilerServices fits this well. It maps each ToolStripItem to its Image and holds the key weakly. When an item is collected, its entry goes with it, so repeated builds do not leak. It is also safe to use from more than one thread. It needs one new using directive and one static readonly field next to the two handler fields.

To keep the two builders consistent, I move their shared icon logic into one private helper, ApplyIcon. It records the icon in the table and then applies the setting exactly as before. So the starting state of a newly built item stays the same: with ShowMenuIcons true the item shows its icon, and with false it does not. The only new effect is the table entry. Add throws if the key is already present. Each call receives a ToolStripMenuItem that was constructed a line or two earlier, so that cannot happen.

The public part is SetMenuIcons. It takes a ToolStripItemCollection and a bool. For each item that has an entry in the table, it sets Image to the recorded icon when the bool is true, and to null when it is false. Items without an entry are skipped, such as a caller's own Cut or Copy entries in the same context menu. Those items keep whatever image they had, which answers the requirement that foreign items stay untouched.

The method then walks down through drop-downs so that one call covers the whole tree. A caller can pass the top-level collection it added the groups to, and the action items below each group are reached as well. I descend into every ToolStripDropDownItem, not only the ones from the table. That way our groups are found even if a caller nested them under its own parent item.

One detail matters in that walk. Reading DropDownItems on a ToolStripDropDownItem creates its drop-down lazily. Calling it on every leaf action item would allocate an empty drop-down for each one. So I check HasDropDownItems first, and that property does not force the creation.

I take the flag as a parameter instead of reading the setting inside SetMenuIcons. That lets a caller preview the choice before saving it, for example from an options dialog, and keeps this method free of any side effect on saved settings. The method never writes to Settings. Storing the new value stays the caller's job, as it is today.

Here is a worked example. The Sort Lines group is built while ShowMenuIcons is true. Under the present lines its Shuffle item has Image equal to Resources.SortLinesShuffle, and the group item has Resources.SortLines. If the user then turns the setting off, both keep those images until the menu is rebuilt. Under the new lines, calling SetMenuIcons with the menu's items and false sets both Image properties to null. Calling it again with true restores exactly Resources.SortLinesShuffle and Resources.SortLines.

The opposite case works too. Suppose the menus were built while the setting was false. The Other group's Options item then starts with no image, but the table still holds Resources.Blank for it. A later call with true gives it Resources.Blank, the same result a rebuild with the setting on would give.

Nothing a caller already depends on changes. CreateMenuItems keeps its signature, its order of groups and items, its names, texts, tags and handler wiring. Both existing calls, with real handlers and with nulls, compile and get the same items they get today. Only the comments that said a rebuild is required need mending. The one in CreateActionMenu now says menus already built follow SetMenuIcons, and the one in CreateGroupMenu now mentions the table along with the Tag. I also extend the file header and the class summary so they mention the recorded icons and that the table holds them weakly.

There are a few edge cases. The recorded icons are the shared Resources images, so keeping references to them costs nothing extra and never disposes anything. Passing a collection that contains the same item twice simply sets its Image twice. Items removed from a menu but still alive keep their entry and can still be toggled if passed in again.

A test should build the items with the setting on and call SetMenuIcons with false. It should then walk every group and child and assert that each Image is null. After calling it again with true, it should assert that each Image is the same instance that was passed to the builders, checking at least one group and one nested action. It should also put a foreign ToolStripMenuItem with its own image into the same collection and assert that the image is unchanged after both calls. Finally, it should check that a leaf action item still reports HasDropDownItems as false after the walk.

@@ -5,9 +5,12 @@
  * tell which action was picked. Group menus carry ActionItem.None and get no handlers; only the
  * action items are wired to the mouse-down and click handlers. The handlers have to be stored
  * before any action item is created, because CreateActionMenu reads them from the static fields.
+ * Each item's icon is also recorded when it is built, so SetMenuIcons can show or hide the icons
+ * of menus that already exist without building them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DolphinTextEditorMenu.Properties;
 using System.Drawing;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// All state here is static, so a later call to CreateMenuItems overwrites the stored handlers
-    /// for everything built after it.
+    /// for everything built after it. The icon table only holds items that are still alive, so
+    /// building the menus many times does not make it grow without end.
     /// </summary>
     public static class Actions
     {
@@ -30,6 +34,11 @@
         /// Click handler attached to every action item, stored the same way as fMouseDownEvent.
         /// </summary>
         private static EventHandler fMouseClickEvent;
+        /// <summary>
+        /// Icon of every group and action item built here, kept so SetMenuIcons can show or hide it
+        /// later. Keys are held weakly, so an entry goes away when its item is collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripItem, Image> fItemIcons = new ConditionalWeakTable<ToolStripItem, Image>();
 
         /// <summary>
         /// Returns a new array of eight group items on each call, so the caller gets fresh items
@@ -138,12 +147,9 @@
                 Tag = new MenuItemDetails(icon, ActionItem.None, actionGroup)
             };
 
-            // The setting is read once, when the item is built. The icon stays in the Tag either
-            // way, so it is kept even when it is not shown.
-            if (Settings.Default.ShowMenuIcons)
-            {  // Show menu icons
-                actionGroupMenuItem.Image = icon;
-            }
+            // The setting is read once, when the item is built. The icon stays in the Tag and in
+            // the icon table either way, so SetMenuIcons can show it later without a rebuild.
+            ApplyIcon(actionGroupMenuItem, icon);
 
             // The child items were already built and wired by CreateActionMenu before this call,
             // since they are arguments to it.
@@ -170,14 +176,51 @@
             actionItemMenuItem.MouseDown += fMouseDownEvent;
             actionItemMenuItem.Click += fMouseClickEvent;
 
-            // As with groups, a change to ShowMenuIcons only affects items built after it, so the
-            // menu has to be rebuilt to show or hide icons.
+            // As with groups, ShowMenuIcons decides only the starting state. Menus already built
+            // follow a later change to the setting once SetMenuIcons is called on them.
+            ApplyIcon(actionItemMenuItem, icon);
+
+            return actionItemMenuItem;
+        }
+
+        /// <summary>
+        /// Records the icon of a newly built item and shows it if ShowMenuIcons is set, the same
+        /// way for group and action items.
+        /// </summary>
+        private static void ApplyIcon(ToolStripMenuItem menuItem, Image icon)
+        {
+            // Every item passed here was just constructed, so Add never meets a key it already holds.
+            fItemIcons.Add(menuItem, icon);
+
             if (Settings.Default.ShowMenuIcons)
             { // show menu icons
-                actionItemMenuItem.Image = icon;
+                menuItem.Image = icon;
             }
-
-            return actionItemMenuItem;
+        }
+
+        /// <summary>
+        /// Shows or hides the icons of items built by CreateMenuItems, going down through every
+        /// drop-down below the given items. Items that were not built here keep their image. The
+        /// ShowMenuIcons setting is neither read nor changed; saving it is up to the caller.
+        /// </summary>
+        public static void SetMenuIcons(ToolStripItemCollection items, bool showIcons)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                Image icon;
+                if (fItemIcons.TryGetValue(item, out icon))
+                { // built here, so the recorded icon is the one to show
+                    item.Image = showIcons ? icon : null;
+                }
+
+                // HasDropDownItems is checked first because reading DropDownItems would create an
+                // empty drop-down on every leaf action item.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetMenuIcons(dropDownItem.DropDownItems, showIcons);
+                }
+            }
         }
     }
 }
